An entity's GameObjectParent only takes effect when a GameObject is being attached. Assigning it afterwards stores the value and leaves the attached object under its old parent, so code that regroups entities during a mission has to move the transform itself and keep the stored parent in step by hand. Parenting also always preserves the world transform, so an object cannot be placed relative to its new parent.

Let callers move an attached entity to another parent, or to no parent, and choose whether world or local values are kept. Plain assignment and the default attach result must stay as they are.

GameObjectParent is a plain property over m_gameObjectParent. Its setter stores the value and nothing more, and the comment above it says that an object already attached does not move. The only place that acts on the stored value is AttachGameObject, which assigns it to the transform when it is not null. So the stored parent and the real parent can disagree from the first later assignment, and nothing on the entity brings them back together.

A second limit sits in that same place. Assigning transform.parent in Unity keeps the world position, rotation and scale, and recomputes the local values. That is a sensible default, but it is the only choice. Someone who authors an object with local offsets and wants them read relative to the new parent has to reset the transform after attaching.

The obvious shortcut is to make the GameObjectParent setter move the object at once. I decide against it because the present contract is documented on the property, and code may well assign a parent in advance for the next attach. Turning that into an immediate move would change results for callers who did nothing wrong. A separate method, ReparentGameObject, makes the immediate move explicit. It stores the parent too, so a later attach uses the same one. The property comment then has to point at it, because a reader who learns there that assignment is deferred wants to know what is not.

For the second limit I add a KeepWorldTransform property that starts as true. I prefer a setting on the entity to an argument on the method, because attaching needs the same choice and AttachGameObject only receives the wrapper. Both paths go through one private helper that calls SetParent with the stored parent and the flag, so they cannot drift apart. With the flag true, SetParent does what the assignment to transform.parent does, so entities that never touch the flag attach as before.

Take an attached object with no parent at world position (5, 0, 0), and a new parent at (10, 0, 0) with no rotation and unit scale. Today, assigning GameObjectParent leaves the object at the scene root, and it does not follow the new parent when that one moves. ReparentGameObject with the default flag puts it under the parent, still at world (5, 0, 0), with local position (-5, 0, 0). With KeepWorldTransform set to false first, the local position stays (5, 0, 0) and the object ends up at world (15, 0, 0).

Null needs care because it means two things. On attach, a null parent means "leave the object where it is", and that check stays. In an explicit reparent, null can only sensibly mean "move to the scene root", which is what SetParent does with it, so the method passes it on without a check. On an entity that holds no object, the call just stores null, and the next attach then leaves the incoming object under whatever parent it has. The method comment spells out the root case.

The method tests m_gameObject rather than IsAttached. The latter also waits for the wrapper to be initialized, and an object that is held but not yet initialized should still move; otherwise the new parent would be stored too late for the attach that has just used the old one. The boolean result tells the caller which case applied: true when the object moved now, false when the parent is only remembered. The new members live on the class, so code that holds an IGameObjectEntity needs the concrete type; widening the interface can wait until someone needs it.

Tests should pin down four things: a default attach under a parent keeps the world position; assigning GameObjectParent after attaching still moves nothing; reparenting an attached object gives the two positions above for the two flag values; and reparenting before attaching returns false and takes effect on attach. A null reparent that ends at the scene root deserves its own case. Components that cache positions probably read the transform afresh, but that still has to be checked before anyone reparents with the flag off.

@@ -54,13 +54,24 @@
         }
 
         /// <summary>
-        /// The parent is applied only inside AttachGameObject, so changing it later does not move
-        /// an object that is already attached.
+        /// Assigning the parent only stores it for the next AttachGameObject and does not move an
+        /// object that is already attached. Use ReparentGameObject to move it at once.
         /// </summary>
         public Transform GameObjectParent
         {
             get { return m_gameObjectParent; }
             set { m_gameObjectParent = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the object keeps its world position, rotation and scale while
+        /// it is parented. When false, it keeps its local values, which then apply relative to the
+        /// new parent. Changing this does not touch an object that is already parented.
+        /// </summary>
+        public bool KeepWorldTransform
+        {
+            get { return m_keepWorldTransform; }
+            set { m_keepWorldTransform = value; }
         }
 
         public UnityComponentCache UnityComponentCache
@@ -71,6 +82,7 @@
         private GameObject m_gameObject = null;
         private EntityWrapperComponent m_wrapper = null;
         private Transform m_gameObjectParent = null;
+        private bool m_keepWorldTransform = true;
         private readonly UnityComponentCache m_unityComponentCache;
 
         protected GameObjectEntity()
@@ -98,13 +110,39 @@
             m_gameObject = _wrapperComponent.gameObject;
             if (m_gameObjectParent != null)
             {
-                m_gameObject.transform.parent = m_gameObjectParent;
+                ApplyGameObjectParent();
             }
 
             for (int i = 0; i < LogicComponents.Count; ++i)
             {
                 LogicComponents[i].Attach(_wrapperComponent);
             }
+        }
+
+        /// <summary>
+        /// Stores the parent and moves a held object under it at once; null moves the object to the
+        /// scene root. Returns false if there is no object yet, in which case the parent is only
+        /// kept for the next AttachGameObject.
+        /// </summary>
+        public bool ReparentGameObject(Transform _parent)
+        {
+            m_gameObjectParent = _parent;
+
+            // The held object is tested rather than IsAttached, which also waits for the wrapper to
+            // be initialized.
+            if (m_gameObject == null)
+            {
+                return false;
+            }
+
+            ApplyGameObjectParent();
+
+            return true;
+        }
+
+        private void ApplyGameObjectParent()
+        {
+            m_gameObject.transform.SetParent(m_gameObjectParent, m_keepWorldTransform);
         }
 
         public virtual bool DetachGameObject()
